Grid look-up editors are only half supported. After configuration a cleared one still shows its null text instead of appearing blank like LookUpEdit, and types derived from GridLookUpEdit are not given the grid assembly reference they depend on. Both should work, derived types included.

When a BaseEdit is configured, its EditValue is set to null, and a LookUpEdit also has its NullText emptied so the cleared value shows as blank. GridLookUpEdit is a sibling of LookUpEdit in the library, not a subclass, so the type test misses it and its NullText stays whatever it was. The library default is a placeholder text, so a freshly cleared grid look-up displays that placeholder. The assembly list has a related gap: the grid assembly name is added only when pControlType equals GridLookUpEdit exactly. A derived type still has its base class in that assembly, so any code built against the returned references probably fails to resolve it.

For the null text I add a second branch for GridLookUpEdit beside the existing one. Emptying NullText on every BaseEdit would be shorter, but it would also wipe prompts on plain text or button editors, which nobody needs. For the references I replace equality with an assignability test, which still matches the exact type and also accepts every subclass.

Take a GridLookUpEdit whose NullText is "Choose". Today it comes out with EditValue null and NullText "Choose", so the prompt is displayed; afterwards NullText is "" and the editor is blank, the same result a LookUpEdit gets now. Take a class derived from GridLookUpEdit. Today the Data, Utils and XtraEditors names are appended and nothing more; afterwards DevExpress.XtraGrid.v11.1 follows them.

A caller that sets its own NullText on a grid look-up before configuring loses it, as already happens with LookUpEdit, so such a prompt has to be set afterwards. A null type still adds no grid name, because IsAssignableFrom returns false for null. Tests should pin the empty NullText for GridLookUpEdit and a subclass, the grid name for both types, its absence for a plain LookUpEdit, and an untouched NullText on an ordinary ButtonEdit.

@@ -51,9 +51,13 @@
           ((ButtonEdit)pControl).Properties.CreateDefaultButton();
         }
         ((DevExpress.XtraEditors.BaseEdit)pControl).EditValue = null;
-        // A LookUpEdit gets an empty null text so its cleared value shows as blank.
+        // Look-up editors get an empty null text so their cleared value shows as blank.
+        // GridLookUpEdit does not derive from LookUpEdit, so it needs a check of its own.
         if (pControl is DevExpress.XtraEditors.LookUpEdit) {
           ((DevExpress.XtraEditors.LookUpEdit)pControl).Properties.NullText = "";
+        }
+        else if (pControl is DevExpress.XtraEditors.GridLookUpEdit) {
+          ((DevExpress.XtraEditors.GridLookUpEdit)pControl).Properties.NullText = "";
         }
       }
     }
@@ -65,9 +69,9 @@
       list.Add("DevExpress.Data.v11.1");
       list.Add("DevExpress.Utils.v11.1");
       list.Add("DevExpress.XtraEditors.v11.1");
-      // The grid assembly is added only when the type is exactly GridLookUpEdit, not for
-      // subclasses.
-      if(pControlType == typeof(DevExpress.XtraEditors.GridLookUpEdit)) {
+      // GridLookUpEdit lives in the grid assembly, so the type itself and every subclass need
+      // that reference as well.
+      if(typeof(DevExpress.XtraEditors.GridLookUpEdit).IsAssignableFrom(pControlType)) {
         list.Add("DevExpress.XtraGrid.v11.1");
       }
       return list;
